In the HTML feedback message, a customer's multi-line description runs together into one block, and the paragraph around it is never closed properly. The line breaks the customer typed should show and the description's paragraphs should be well formed, so reports with steps or lists stay readable.

GetHTMLContent encodes the description and drops it into the slot after "Customer provided". HtmlEncode leaves carriage returns and line feeds alone, and HTML treats them as ordinary whitespace, so a description typed over several lines renders as one run of text. The markup is also unbalanced: the template opens a paragraph for this slot without closing it, and a supplied description then opens a second paragraph inside it. Browsers tolerate that by closing the outer one implicitly, but stricter consumers may not.

The template cannot simply gain a closing tag, because the supplied description would still be a paragraph nested within a paragraph. I prefer to let the slot hold complete paragraphs: one for the fallback wording, or two when there is text, the label first and the description after it. That matches how a browser already lays out the present markup, so the visible arrangement stays the same apart from the line breaks. Wrapping the text in a pre element would also keep the breaks, but it would change the font and stop long lines from wrapping.

Take "step one", a CRLF and "step two". Today the slot yields "description: <p>step one", the raw line break, then "step two</p>", shown as "step one step two". Afterwards the description paragraph is "<p>step one<br>", a line feed, then "step two</p>". A blank description gives "<p>Customer provided no description" with no closing tag now, and the same sentence properly closed afterwards.

Encoding has to come before the break tags are inserted, otherwise the tags themselves would be escaped; "a<b" still comes out as "a&lt;b". CRLF has to collapse to a single line feed before lone carriage returns are handled, or each Windows line ending would produce two breaks. Tests should pin down all three line-ending styles, a blank line between two lines, an encoded character next to a break, and balanced paragraph tags with and without a description. The comment describing the nested paragraph becomes false, so it needs rewording too. The Jira helper uses GetWikiContent, which is a separate method and needs no change.

@@ -66,9 +66,18 @@
         public static string GetHTMLContent(FeedbackContent content)
         {
             // Reporter, serial, report type and description pass through WebUtility.HtmlEncode.
-            // For example, a description "a<b" becomes "description: <p>a&lt;b</p>", nested inside
-            // the template's own paragraph. Fallback texts stay unbolded, and only supplied values
-            // are wrapped in <b>.
+            // For example, a description "a<b" becomes "<p>a&lt;b</p>", a paragraph of its own after
+            // the label, with its line breaks turned into <br>. Fallback texts stay unbolded, and
+            // only supplied values are wrapped in <b>.
+            var descriptionBlock = string.IsNullOrWhiteSpace(content.Description)
+                ? "<p>Customer provided no description</p>"
+                : "<p>Customer provided description:</p>\n\n<p>"
+                    + WebUtility.HtmlEncode(content.Description)
+                        .Replace("\r\n", "\n")
+                        .Replace("\r", "\n")
+                        .Replace("\n", "<br>\n")
+                    + "</p>";
+
             var result = string.Format(
                 @"<p>Hello.</p>
 
@@ -82,7 +91,7 @@
 
 <p>Type of feedback: <b>{3}</b></p>
 
-<p>Customer provided {4}
+{4}
 
 <p>{5}</p>
 
@@ -102,9 +111,7 @@
                 WebUtility.HtmlEncode(Convert.ToString(content.ReportType)),
 
                 //Description or no description        
-                string.IsNullOrWhiteSpace(content.Description)
-                    ? "no description"
-                    : "description: <p>" + WebUtility.HtmlEncode(content.Description) + "</p>",
+                descriptionBlock,
                 //Custom provided attachments or no attachments 
                 content.Attachments == null || content.Attachments.Count == 0 ? "No attachments provided." : "See also attachments."
             );
